The helpers that move the moustache and ear holders between faceHolder and the moon's own container trust a separately kept flag instead of the sprite tree. A repeat call returns before it does anything, including choosing the layer. So if the moustache holders are already out of faceHolder for one costume, switching to bee (or away from it) leaves them on the old layer. Nothing in the ear setup sets the ears' flag either. Moving these parts should always leave them in the right container, on the right layer for the current costume, however often it is called.

The moon keeps two pairs of costume parts that change parents at run time. The moustache holders start inside faceHolder at sortZ 19 for the left and 17 for the right. The ears start on the moon's own container at sortZ 5. Four helpers move these pairs back and forth. Each helper begins with a guard on a boolean, moIsChildOfFaceHolder or earsAreChildOfFaceHolder. If the flag says the pair is already where the call wants it, the helper returns at once. Only after that guard does it detach, re-add and set sortZ.

The weakest spot is TakeMoOutOfFaceHolder. Whether the holders get sortZ 3 or 1 is decided after the early return, from costumeType. With costume bee the holders land on 3, just above moonBase at 2. Otherwise they land on 1, between the glow at 0 and moonBase. Suppose the holders are taken out while the costume is bee, and later the costume becomes one that also keeps them out, such as one with wings. The second call then meets a false flag and returns, so the holders stay on 3 and draw over the moon base. The reverse case leaves bee parts on 1, behind the base. The costume code probably goes through these helpers on each change, so this is a real path and not a theoretical one. Whether it always calls PutMoInFaceHolder in between is something I still need to check. Either way, the helper should not depend on that.

A smaller point is the ear flag. Where AddSprites builds the ears and adds them to the moon's container, earsAreChildOfFaceHolder is never written. The comment there even says the flag has to read false at that point. The code works only because the field starts at its default. For the moustache, by contrast, AddSprites sets moIsChildOfFaceHolder to true explicitly.

There is also duplication. The layer numbers 19, 17 and 5 are written once in AddSprites and again in the helpers. A comment on PutMoInFaceHolder says that the two sets match. If anyone retunes one of them, the other drifts silently.

My plan is to let the tree decide the parent and let every call decide the layer. A small routine moves a single node into a target container. If the node's container already is the target, it leaves the node alone, which keeps its position among its siblings. Otherwise it detaches the node with RemoveFromContainer, if it has a container, and adds it to the target. This is the same container check RemoveAuxSprs already does for mouthHolderChild. A pair routine calls it for the left node and then the right, so the children end up appended in the same order as before. Each of the four helpers then becomes three steps: move the pair, set both sortZ values, and write the flag.

I keep the flags and still assign them in every helper, because other code probably reads them to know where the parts are. They stop being the source of truth, but they still match the tree after every call. AddSprites now also sets earsAreChildOfFaceHolder to false right after the ears are added to the moon's container, so the flag is correct from the start.

The layer values become named constants at the top of the class. AddSprites uses them for the moustache holders and the ears, and the helpers use the same ones. Choosing 3 or 1 for the moustache on the moon's container moves into a tiny function that reads costumeType. TakeMoOutOfFaceHolder calls it on every call, including when the holders are already out.

One alternative would be to keep the flag guard and just move the bee check in front of the early return. That fixes only the moustache layer. It still trusts a flag that can disagree with the tree, and it leaves the other three helpers with the same shape and the same duplicated numbers. Another option is to drop the flags entirely and expose a query on the tree. That would break any code that reads the flags, and I don't want to touch other files for this.

Here is a worked example. The costume is bee, and the holders are in faceHolder with the flag true. TakeMoOutOfFaceHolder moves them to the moon's container with sortZ 3 and sets the flag false. Now the costume changes to one that keeps them out, and the helper is called again. Today it returns at the guard, so the sortZ stays 3. Afterwards, both holders are seen to be children of the moon already, so neither moves, and MoMoonSortZ returns 1 because costumeType is no longer bee. Both end on 1.

A second example is calling PutMoInFaceHolder twice. Today the second call returns and changes nothing. Afterwards the second call finds both holders already in faceHolder, moves nothing, and writes 19 and 17 again. Those are the values they already had, so the visible result is the same.

Callers will notice one behavioural difference. A repeat call now reapplies the standard layers where it used to leave them untouched. If some costume code sets its own sortZ on these holders or ears and only then calls a helper that finds them already in place, its value would be overwritten. Costume code probably sets special layers after moving parts, not before, but I still need to check that. Apart from this, the first move in each direction ends in the same container, with the same children appended in left-then-right order and the same sortZ values as today.

Some edge cases are now handled. If a pair is split, with one node in faceHolder and one on the moon's container, the new routine moves only the stray node. The old code used RemoveChild on a node that might not belong to that container and then re-added both. A node with no container at all is simply added to the target. I pass the moon itself as the target when taking parts out. Its own AddChild and RemoveChild are used throughout, so it is the container the parts belong on.

The file-level comment says the flags make a second call do nothing, and that stops being true. The comment on PutMoInFaceHolder talks about the flag guard, and the comment where the ears are built describes what the flag must read. I rewrite all three to describe the new behaviour. The comment on TakeMoOutOfFaceHolder about 3 and 1 stays correct. I add a note inside its body that the layer is chosen on every call.

A test should pin down several things. After AddSprites, the ears' container is the moon and earsAreChildOfFaceHolder is false. A take with costumeType bee, followed by a costume change and another take, leaves both holders at sortZ 1, and the reverse order leaves 3. Two puts in a row leave each holder in faceHolder exactly once, with 19 and 17. A pair split by hand between the two containers ends up whole in the target after one call, with the flag matching.

@@ -3,14 +3,25 @@
  * state, works out the ten scoring lines from the vertical limits, loads the atlas frames, and
  * only then calls AddSprites, because the mouth sprite is made from mouthSpriteFrames[0]. After
  * that it calls InitFace and registers UpdateMoon. The Put/Take helpers move the moustache and ear
- * holders between faceHolder and the moon's own container. Their flags make a second call to
- * either direction do nothing. SetVisibilityForCostumeParts turns the costume flags into sprite
+ * holders between faceHolder and the moon's own container. They look at where each part actually
+ * sits, so a part already in place is not moved again, and they set its layer on every call.
+ * SetVisibilityForCostumeParts turns the costume flags into sprite
  * visibility, and ReleaseSnapshot puts the moon back the way it was before a score-share pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class EnemyMoon:EnemyBase {
+	
+	// Layers for the parts that move between faceHolder and the moon's own container. AddSprites
+	// and the Put/Take helpers read the same values, so a part ends up on the same layer whichever
+	// way it reached its container.
+	const int leftMoFaceSortZ= 19;
+	const int rightMoFaceSortZ= 17;
+	const int moMoonSortZ= 1;
+	const int beeMoMoonSortZ= 3;
+	const int earFaceSortZ= 1;
+	const int earMoonSortZ= 5;
 	
 	/// <summary>
 	/// Undoes the score-share pose: it closes the eyes, switches back to origCostume and moves back
@@ -319,14 +330,14 @@
 		rightBrowHolder.flipX= true;
 		
 		// Inside faceHolder the moustache holders sit at 17 (right, mirrored) and 19 (left), both
-		// above the mouth at 16. The flag is set to true because they start there, and the
-		// Put/Take helpers depend on it.
+		// above the mouth at 16. The flag is set to true because they start there. The Put/Take
+		// helpers go by the holders' actual container, but keep the flag in step for other code.
 		rightMoHolder= new FContainer(); 
-		rightMoHolder.sortZ= 17;
+		rightMoHolder.sortZ= rightMoFaceSortZ;
 		rightMoHolder.flipX= true;
 		faceHolder.AddChild(rightMoHolder);
 		leftMoHolder= new FContainer();
-		leftMoHolder.sortZ= 19;
+		leftMoHolder.sortZ= leftMoFaceSortZ;
 		faceHolder.AddChild(leftMoHolder);
 		moIsChildOfFaceHolder= true;
 		leftMo= new FSprite("vMo");
@@ -334,17 +345,18 @@
 		rightMo= new FSprite("vMo");
 		rightMoHolder.AddChild(rightMo);
 		
-		// The ears start on the moon's own container at sortZ 5. earsAreChildOfFaceHolder has to
-		// read false while they are here, or TakeEarsOutOfFaceHolder will do nothing.
+		// The ears start on the moon's own container at sortZ 5, and earsAreChildOfFaceHolder is
+		// set to false here to match, instead of relying on its default.
 		leftEar= new FSprite("newCatEar");
-		leftEar.sortZ= 5;
+		leftEar.sortZ= earMoonSortZ;
 		leftEar.SetPosition(0,0);
 		AddChild(leftEar);
 		rightEar= new FSprite("newCatEar");
-		rightEar.sortZ= 5;
+		rightEar.sortZ= earMoonSortZ;
 		rightEar.flipX= true;
 		rightEar.SetPosition(0,0);
 		AddChild(rightEar);
+		earsAreChildOfFaceHolder= false;
 		
 		noseDivider= new FSprite("noseLine");
 		noseDivider.sortZ= 0;
@@ -520,20 +532,14 @@
 	}
 	
 	/// <summary>
-	/// The flag guard makes repeat calls do nothing. The restored sortZ values of 19 and 17 match
-	/// the ones AddSprites sets.
+	/// Puts both moustache holders in faceHolder at the layers AddSprites gives them, 19 for the
+	/// left and 17 for the right. Holders already there are not moved again, but their layers are
+	/// set on every call, so repeating the call always leaves the same result.
 	/// </summary>
 	void PutMoInFaceHolder(){
-		if(moIsChildOfFaceHolder){
-			return;
-		}
-		
-		RemoveChild(leftMoHolder);
-		RemoveChild(rightMoHolder);
-		leftMoHolder.sortZ= 19;
-		rightMoHolder.sortZ= 17;
-		faceHolder.AddChild(leftMoHolder);
-		faceHolder.AddChild(rightMoHolder);
+		MoveCostumePair(leftMoHolder, rightMoHolder, faceHolder);
+		leftMoHolder.sortZ= leftMoFaceSortZ;
+		rightMoHolder.sortZ= rightMoFaceSortZ;
 		
 		moIsChildOfFaceHolder= true;
 	}
@@ -543,22 +549,13 @@
 	/// above moonBase at 2; otherwise they go to 1, between the glow at 0 and moonBase.
 	/// </summary>
 	void TakeMoOutOfFaceHolder(){
-		if(!moIsChildOfFaceHolder){
-			return;
-		}
-		
-		faceHolder.RemoveChild(leftMoHolder);
-		faceHolder.RemoveChild(rightMoHolder);
-		AddChild(leftMoHolder);
-		AddChild(rightMoHolder);
-		
-		if(costumeType== GamePlay.costumeTypes.bee){
-			leftMoHolder.sortZ= 3;
-			rightMoHolder.sortZ= 3;
-		}else{
-			leftMoHolder.sortZ= 1;
-			rightMoHolder.sortZ= 1;
-		}
+		MoveCostumePair(leftMoHolder, rightMoHolder, this);
+		
+		// The layer is chosen from the current costume even when the holders were out already,
+		// so a switch to or from bee while they stay out still moves them to the right layer.
+		int moonSortZ= MoMoonSortZ();
+		leftMoHolder.sortZ= moonSortZ;
+		rightMoHolder.sortZ= moonSortZ;
 
 		moIsChildOfFaceHolder= false;
 	}
@@ -567,17 +564,9 @@
 	/// Inside faceHolder the ears drop to sortZ 1, below the nose at 2 and the eyes at 4.
 	/// </summary>
 	void PutEarsInFaceHolder(){
-		if(earsAreChildOfFaceHolder){
-			return;
-		}
-		
-		RemoveChild(leftEar);
-		RemoveChild(rightEar);
-		
-		faceHolder.AddChild(leftEar);
-		faceHolder.AddChild(rightEar);
-		leftEar.sortZ= 1;
-		rightEar.sortZ= 1;
+		MoveCostumePair(leftEar, rightEar, faceHolder);
+		leftEar.sortZ= earFaceSortZ;
+		rightEar.sortZ= earFaceSortZ;
 		earsAreChildOfFaceHolder= true;
 	}
 	
@@ -586,18 +575,47 @@
 	/// 7.
 	/// </summary>
 	void TakeEarsOutOfFaceHolder(){
-		if(!earsAreChildOfFaceHolder){
+		MoveCostumePair(leftEar, rightEar, this);
+		leftEar.sortZ= earMoonSortZ;
+		rightEar.sortZ= earMoonSortZ;
+		
+		earsAreChildOfFaceHolder= false;
+	}
+	
+	/// <summary>
+	/// Picks the layer the moustache holders take on the moon's own container for the current
+	/// costume: 3 for bee, just above moonBase at 2, and 1 otherwise, between the glow and
+	/// moonBase.
+	/// </summary>
+	int MoMoonSortZ(){
+		if(costumeType== GamePlay.costumeTypes.bee){
+			return beeMoMoonSortZ;
+		}
+		return moMoonSortZ;
+	}
+	
+	/// <summary>
+	/// Makes target the container of both nodes, the left one first. The decision rests on each
+	/// node's actual container rather than on a flag, so a pair that is split between containers
+	/// or already in place still ends up whole in target.
+	/// </summary>
+	void MoveCostumePair(FNode leftNode, FNode rightNode, FContainer target){
+		MoveCostumeNode(leftNode, target);
+		MoveCostumeNode(rightNode, target);
+	}
+	
+	/// <summary>
+	/// A node that is already a child of target is left alone, so its place among target's
+	/// children does not change. Otherwise it is detached from wherever it is and added to target.
+	/// </summary>
+	void MoveCostumeNode(FNode node, FContainer target){
+		if(node.container==target){
 			return;
 		}
-		
-		faceHolder.RemoveChild(leftEar);
-		faceHolder.RemoveChild(rightEar);
-		AddChild(leftEar);
-		AddChild(rightEar);
-		leftEar.sortZ= 5;
-		rightEar.sortZ= 5;
-		
-		earsAreChildOfFaceHolder= false;
+		if(node.container!=null){
+			node.RemoveFromContainer();
+		}
+		target.AddChild(node);
 	}
 	
 	/// <summary>
